Setup keys and versions can be read from configuration strings, but nothing here turns them back into one, although the header comment says they are converted both to and from that form. Anyone who wants to save a chosen setup in configuration has to assemble "productName;versionString;variant" by hand and get the order right. Please make it possible to obtain the configuration string for a key and for a version, such that reading it gives the same key or version again. A key that this format cannot represent should be refused with a clear error. Reading must stay as it is.

The header comment promises conversion to and from configuration strings and string dictionaries. For configuration strings only the reading half is there: GetKeyFromConfigurationString splits its input on a semicolon and insists on three parts, and GetVersionFromConfigurationString hands the whole string to the SetupVersion constructor. The comment's account of the round trip speaks only of the dictionary names and the Put methods. Code that holds a SetupKey and wants to store it as configuration has to know the format itself.

That knowledge is easy to get wrong. The text order is product name, version string, variant, while the SetupKey constructor takes the variant first, which is why the reader passes parts[2], parts[1], parts[0]. Someone who copies the constructor order when building the string gets three parts that pass the length check and produce a key with product name and variant swapped, with no error at all. The writer therefore belongs next to the reader, where both orders can be compared at a glance.

The natural home would be the handler interface, but that type is defined elsewhere and other handlers probably implement it, so adding members there reaches well beyond setups. An instance method on this class alone would be awkward as well: Bare is typed as IArtifactHandler, and the search services and the local repository take their handler from Bare, so they would need a cast. Static methods on SetupHandler avoid both problems. They need no state, and nothing that uses the interface today is affected. I note the reason in the doc comment, since the readers beside them are instance methods.

For an ordinary key the behaviour is simple. With product name "Suite", version string "3.5" and variant "x64", there is currently no call that gives the string. Afterwards GetConfigurationStringFromKey returns "Suite;3.5;x64", and the existing reader splits that into three parts and calls the constructor with "x64", "3.5", "Suite", which is the key we started from.

The difficult case is a semicolon inside a part. The format has no escape, so a product name "Tools;Extras" with the same version and variant would join to "Tools;Extras;3.5;x64". The reader splits that into four parts and rejects it, but only when the configuration is loaded, perhaps long after it was saved. The writer therefore throws an ArgumentException that quotes the offending part. Introducing an escape is the other option, but it would change what existing strings mean to the reader, for instance any that already contain the escape character, so I leave the format alone.

Empty parts need no special treatment. A key with an empty variant becomes "Suite;3.5;", which still splits into three parts, the last one empty, and the reader's own check lets it through. Whether SetupKey itself accepts an empty variant is for its constructor to decide, and a key that already exists has presumably passed that.

The version side needs no check. Its reader does not split anything, so the string is simply the version's Value: "3.5.10" is written as "3.5.10", and even a version containing a semicolon comes back whole. It is a one-line method, but offering it beside the key writer spares callers from having to know that the two forms differ in this respect. Since reader and writer now both depend on the separator, I give it one named constant; the reader's Split receives the same character as before, and its exception text stays untouched. The header comment also gains two sentences covering the configuration round trip and the refusal.

A test should pin down the exact string for a key with three distinct parts, so that a swapped order cannot slip through, and then read it back through Bare and compare with KeyComparer. It should also check that a semicolon in each of the three parts in turn raises ArgumentException, that an empty variant survives, and that a version such as "3.5.10" comes back unchanged.

@@ -2,7 +2,9 @@
  * Handles setup keys and versions for the generic repository: it orders them and converts them to
  * and from configuration strings and string dictionaries. The dictionary names used to read keys
  * and versions match those written by the Put methods, so a key or version survives the round
- * trip.
+ * trip. Configuration strings survive it too: the reading methods turn what the writing methods
+ * return into the same key or version again. A key that the configuration format cannot hold is
+ * refused when it is written.
  */
 namespace Deployment.Repository.Setup;
 
@@ -12,6 +14,11 @@
 /// </summary>
 public class SetupHandler : IArtifactHandler<SetupKey, SetupVersion>, IComparer<SetupKey>, IComparer<SetupVersion>
 {
+    /// <summary>
+    /// Separates the parts of a key in a configuration string. The format has no escape for it.
+    /// </summary>
+    private const char ConfigurationSeparator = ';';
+
     public static IArtifactHandler<SetupKey, SetupVersion> Bare { get; } = new SetupHandler();
 
     public IComparer<SetupKey> KeyComparer => this;
@@ -50,13 +57,37 @@
     /// </summary>
     public SetupKey GetKeyFromConfigurationString(string s)
     {
-        var parts = (s ?? throw new ArgumentNullException(nameof(s))).Split(';');
+        var parts = (s ?? throw new ArgumentNullException(nameof(s))).Split(ConfigurationSeparator);
         if (parts.Length != 3) throw new ArgumentException($"Setup key '{s}' is not 'productName;versionString;variant'.", nameof(s));
         // The constructor takes variant first, so the parts are passed in reverse order.
         return new SetupKey(parts[2], parts[1], parts[0]);
     }
 
+    /// <summary>
+    /// Writes a key as the "productName;versionString;variant" that GetKeyFromConfigurationString
+    /// reads. Static, because Bare offers only the members of IArtifactHandler.
+    /// </summary>
+    /// <exception cref="ArgumentException">A part of the key contains the separator.</exception>
+    public static string GetConfigurationStringFromKey(SetupKey key)
+    {
+        // The order is that of the string, not that of the SetupKey constructor.
+        var parts = new[] { key.ProductName, key.VersionString, key.Variant };
+        foreach (var part in parts)
+        {
+            // A separator inside a part would be read back as the start of another part.
+            if (part.Contains(ConfigurationSeparator))
+                throw new ArgumentException($"Setup key part '{part}' contains '{ConfigurationSeparator}' and cannot be written to a configuration string.", nameof(key));
+        }
+        return string.Join(ConfigurationSeparator, parts);
+    }
+
     public SetupVersion GetVersionFromConfigurationString(string s) => new SetupVersion(s);
+
+    /// <summary>
+    /// Writes a version as the string that GetVersionFromConfigurationString reads. That string is
+    /// never split, so every version can be written.
+    /// </summary>
+    public static string GetConfigurationStringFromVersion(SetupVersion version) => version.Value;
 
     public SetupKey GetKeyFromDictionary(IDictionary<string, string> dictionary)
     {
